Saving the adapter settings writes straight over the existing config file. If the process dies, the machine loses power or the disk fills up partway through, the file is left truncated or empty. On the next start it no longer parses, loading quietly yields nothing, and the application comes up on factory defaults, so the server URL, ports and timeouts are lost. Saves should never leave a half-written config file. The previous good settings should be kept beside it as a readable copy. Loading the main file should behave exactly as it does now.

Today SaveConfiguration serializes the configuration and hands the result to File.WriteAllText on the config path. That call truncates the target first and then writes, so there is a window in which the only copy of the settings on disk is partial. Nothing precedes the write and nothing follows it: no second copy, no staging file.

The damage shows up on the read side. LoadConfiguration catches every exception and returns null. MainForm turns that null into a fresh SelvarenConfiguration. Take an interrupted save that leaves something like {"ServerBaseUrl":"http:// in the file. The next start fails to parse it, gets null, and runs on the constructor defaults: the sample server URL, polling of 30 seconds, listen port 5068. The first time the user touches settings, those defaults get saved over whatever was left. No error is shown and the old values are gone.

I want saving to be crash-safe and to keep a last-good copy. The usual pattern for that needs three pieces. First, write the new JSON completely to a temporary file in the same directory and flush it to disk. Second, swap it into place in one step with File.Replace, which can also move the old file aside as a backup. Third, if there is no config file yet, which is the first-run case, a plain File.Move is enough.

The temporary and backup paths come from the config path plus a suffix, ".tmp" and ".bak". Keeping them in the same directory matters, because File.Replace and File.Move across volumes are not single operations. I expose the backup path publicly, along with a BackupFileExists check and a LoadBackupConfiguration reader, so the application can offer recovery later. The temp path stays private.

I deliberately do not change what LoadConfiguration returns. One alternative is to fall back to the backup automatically whenever the main file is malformed. That is a different result for a caller asking for the main file. The existing test writes "{not json" into the config file and expects null. With an automatic fallback, that expectation would depend on whether some earlier save had left a backup behind. Atomic saves already remove the main way our own code can corrupt the file. Recovery from the backup can then be an explicit choice rather than a silent one.

To share the parsing logic, LoadConfiguration becomes a one-line call into a private ReadConfiguration(path), which holds the existing body unchanged: the existence check, the UTF-8 read, Deserialize and the catch-all. LoadBackupConfiguration calls the same helper with the backup path. The comment about null being ambiguous is still true, and now it holds for both files, so I reword it to say so.

One subtlety decides what becomes the backup. If the current config file is itself damaged, maybe because someone edited it by hand, blindly rotating it into the backup would overwrite the last good copy with garbage. Before replacing, I therefore run ReadConfiguration on the current file. Only if it parses do I pass the backup path to File.Replace. Otherwise I pass null, which replaces the file without creating a backup, and the existing .bak survives. Example: the config contains "{not json", the .bak holds good settings, and the user saves. Under the present code the new JSON simply overwrites the file. Under the new code the new JSON also ends up in the config file, the damaged content is discarded, and the .bak still holds the earlier good settings.

For the staging write I use a FileStream opened with FileMode.Create and a StreamWriter with Encoding.UTF8, then call Flush(true) on the stream so the bytes reach the disk before the swap. FileMode.Create also overwrites a stale .tmp left by an earlier interrupted save, so no separate cleanup step is needed at the start. The stored bytes should not change. File.WriteAllText with Encoding.UTF8 emits the UTF-8 preamble, and so does a StreamWriter over a fresh stream with that encoding. Both files stay readable through File.ReadAllText with UTF-8 exactly as before, so nothing that reads saved data is affected.

File.Replace is not available on every platform. When it throws PlatformNotSupportedException, I fall back to three steps. If a backup is wanted, copy the current file to the backup. Then delete the current file and move the temp file into place. This is not atomic. It still never leaves a partially written config file, because the temp file was complete before any of it started. The worst case is that the config file is briefly missing while the temp file holds the full new content.

That worst case shapes the failure handling. Any exception during the save propagates to the caller, as the old "write errors reach the caller" comment promised. Before rethrowing, I delete the temp file so no stray .tmp accumulates, but only if the config file still exists. If the fallback path deleted the config file and then the move failed, the temp file is the only copy of the new settings, and removing it would lose both. The delete is best effort and swallows its own errors, so a cleanup failure never masks the original exception.

Callers see few differences. SaveConfiguration still throws ArgumentNullException for null and still lets I/O errors escape. LoadConfiguration and ConfigFileExists behave as before: the first-run test deletes the config file and expects ConfigFileExists to be false, and that does not involve the backup at all. MainForm's load-or-default pattern is untouched. After a save that replaces an existing readable file, one new file appears next to the config: the ".bak" copy. The header comment at the top of the file describes how saving works, so it gains a sentence on the staged replace and the backup.

Here are two concrete runs. On a first run with no config file, a save writes the .tmp, sees no config file, and moves the temp into place, so no backup exists yet. On a second save with valid settings already on disk, the .tmp receives the new JSON, the current file parses, and File.Replace makes the new JSON the config while the previous JSON becomes the .bak. If the process is killed after the temp write but before the replace, the config file still holds the previous complete JSON, and LoadConfiguration returns it on the next start instead of null.

Tests should cover several points. After two saves with different ServerBaseUrl values, LoadConfiguration returns the second and LoadBackupConfiguration returns the first. A save over a malformed config file leaves an existing backup byte-for-byte unchanged. No .tmp file remains after a successful save. LoadBackupConfiguration returns null when there is no backup and when the backup is malformed. The existing malformed-file test must keep returning null from LoadConfiguration even when a valid backup is present, which confirms that the main load path did not quietly start recovering.

@@ -2,7 +2,8 @@
  * Holds the adapter's settings with their defaults, and loads and saves them as a JSON file in the
  * application directory. SelvarenConfiguration carries values for server polling, notifications,
  * order pushing and the analyzer listen port, and SelvarenConfigurationManager reads and writes it
- * with one shared JavaScriptSerializer.
+ * with one shared JavaScriptSerializer. Saves go through a temporary file that replaces the config
+ * file in one step, and the previous readable config is kept next to it as a backup copy.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -80,6 +81,8 @@
     public static class SelvarenConfigurationManager
     {
         private const string ConfigFileName = "selvaren_config.json";
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
 
         public static string GetConfigFilePath()
         {
@@ -88,14 +91,44 @@
             return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
         }
 
+        public static string GetBackupFilePath()
+        {
+            // Sits next to the config file so the pair stays together when the folder is copied.
+            return GetConfigFilePath() + BackupFileSuffix;
+        }
+
+        private static string GetTempFilePath()
+        {
+            // Same directory as the config file, so the final replace never crosses volumes.
+            return GetConfigFilePath() + TempFileSuffix;
+        }
+
         public static bool ConfigFileExists()
         {
             return System.IO.File.Exists(GetConfigFilePath());
         }
 
+        public static bool BackupFileExists()
+        {
+            return System.IO.File.Exists(GetBackupFilePath());
+        }
+
         public static SelvarenConfiguration LoadConfiguration()
         {
-            var configPath = GetConfigFilePath();
+            return ReadConfiguration(GetConfigFilePath());
+        }
+
+        /// <summary>
+        /// Reads the copy of the settings that was current before the last successful save.
+        /// Returns null when there is no backup or it cannot be read.
+        /// </summary>
+        public static SelvarenConfiguration LoadBackupConfiguration()
+        {
+            return ReadConfiguration(GetBackupFilePath());
+        }
+
+        private static SelvarenConfiguration ReadConfiguration(string configPath)
+        {
             if (!System.IO.File.Exists(configPath))
                 return null;
 
@@ -108,8 +141,9 @@
             }
             catch
             {
-                // A missing file and an unreadable or malformed one both return null, so callers
-                // cannot tell them apart and must supply defaults themselves.
+                // A missing file and an unreadable or malformed one both return null, for the config
+                // file and the backup alike, so callers cannot tell them apart and must supply
+                // defaults themselves.
                 return null;
             }
         }
@@ -120,8 +154,75 @@
                 throw new ArgumentNullException(nameof(config));
 
             var json = Serializer.Serialize(config);
-            // Overwrites the whole file; write errors reach the caller.
-            System.IO.File.WriteAllText(GetConfigFilePath(), json, System.Text.Encoding.UTF8);
+            var configPath = GetConfigFilePath();
+            var tempPath = GetTempFilePath();
+
+            try
+            {
+                // The new content is complete and flushed to disk before the config file is touched,
+                // so an interrupted save leaves the old file intact. Write errors reach the caller.
+                WriteFileThrough(tempPath, json);
+
+                if (System.IO.File.Exists(configPath))
+                {
+                    // Only a readable current file becomes the backup; a damaged one is dropped so it
+                    // cannot overwrite the last good copy.
+                    var backupPath = ReadConfiguration(configPath) != null ? GetBackupFilePath() : null;
+                    ReplaceFile(tempPath, configPath, backupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, configPath);
+                }
+            }
+            catch
+            {
+                // If the config file is gone, the temp file is the only copy of the new settings.
+                if (System.IO.File.Exists(configPath))
+                    TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void WriteFileThrough(string path, string contents)
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            using (var writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath, string backupPath)
+        {
+            try
+            {
+                System.IO.File.Replace(sourcePath, destinationPath, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is unavailable, copy, delete and move instead: not atomic, but
+                // the source is already complete, so no half-written config file is ever left.
+                if (backupPath != null)
+                    System.IO.File.Copy(destinationPath, backupPath, true);
+                System.IO.File.Delete(destinationPath);
+                System.IO.File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see.
+            }
         }
 
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
